When two writes to the same door component overlap only partly, they go out as two separate commands today, even if the bytes they share are identical. The same happens when both start at the same position and the later one is longer. Only writes that follow each other exactly, or that are already covered, are combined. We want overlapping app data, device data and standard list writes combined into one command serving all their transactions, as long as the shared content agrees and the result stays within 255. Conflicting writes must stay separate.

The merge pass exists to keep the number of door commands small, and its own header says when it acts: where data continue each other or are already covered. Between those two situations lies a third that nobody handles. A write can begin inside the previous one, repeat some of its bytes and then run past its end. It neither starts at the end nor fits inside, so it stays a command of its own, although one longer write would do the same job.

The cause is the joining condition. For app data and device data it is an equality: the second ByteOffset must be exactly the first ByteOffset plus the length of the first Data. The standard list case has the same shape, with Offset and NumberOfEntries in place of bytes. An equality accepts one single start position and turns away every start before it, even when the shared bytes are the same.

Take app data with a first write at offset 10 of 8 bytes and a second at offset 14 of 8 bytes, where the second repeats the last four bytes of the first. Today the test asks whether 14 equals 18, which it does not, so they are not joined. The second also ends at 22, beyond 18, so it is not covered either, and two commands go out. With the new rule the distance is 4, the overlap is 4, the shared bytes match, and the remaining 4 bytes are appended. The result is one write at offset 10 with 12 bytes.

A second example is easier to miss. Two writes both start at offset 10, the first with 3 bytes and the second with 8. Sorting by ByteOffset cannot tell them apart, so the short one may well come first. Today 10 is compared with 13 and the join is refused, although the short write is simply the beginning of the long one. Under the new rule the distance is 0, the overlap is 3, and if those 3 bytes agree the combined data is the full 8 bytes.

I could fix only that second case by sorting longer writes first at equal offsets, so that the covered rule picks it up. That leaves the staggered overlap untouched and adds another criterion to the sort. Widening the join handles both, because a shared start is just an overlap at distance 0. The sort order therefore stays as it is, and only its comment needs to say that a write may follow one it overlaps.

The byte comparison is identical for all three command types, so I want it in one place. TryExtendWrite takes the two arrays and the number of bytes between their starts, and hands back the extended array. It works on plain byte arrays and knows nothing about commands, so each case still builds its own command using the with expression and still applies its own 255 check to the concrete type. Three separate copies of the overlap arithmetic would be an easy place for an off-by-one error.

The helper refuses three things: a gap or a negative distance, a second write that lies entirely inside the first, and shared bytes that differ. The inside case is refused on purpose. It is already served by the covered rule, which leaves the first command as it is, and sending it through the join would put it under the length check for no reason. An exact continuation is always accepted, even with an empty second array, so those joins give the same bytes as the present concatenation.

Conflicts matter most here. If the writes at 10 and 14 disagree in even one of the four shared bytes, combining them would mean choosing a winner, and this code has no basis for that choice. Comparing the whole overlap before appending anything means such a pair is never joined. Both commands then stay in the order the sort gave them, exactly as today.

Standard lists need more care, because Offset counts entries while the helper counts bytes. For an exact continuation I pass the byte length of the first Entries array directly, so that path does not depend on eintragsgroesse at all. For a start inside the first write I multiply the entry distance by eintragsgroesse, but only if both arrays are exactly as long as their counts times that size. If they are not, byteAbstand stays at -1 and the helper declines. Lists with uneven data are probably not produced in practice, but guessing entry boundaries would be worse than sending two commands.

The bounds are tested before that multiplication too. Two list writes can lie far apart, and a checked conversion of a large distance to int could throw for a pair that is simply not mergeable. By requiring the second Offset to be below ende1 first, the distance can never exceed the size of the first write.

The entry count also has to change. Adding both NumberOfEntries values is right only when nothing is shared. With 8 bytes per entry, a first write at offset 5 with 4 entries and a second at offset 7 with 4 entries share two. Today 7 is not 9, so they stay apart. The new code finds a distance of 16 bytes, joins 32 and 16 bytes into 48, and sets the count to 11 minus 5, which is 6. For a continuation at offset 9 with 4 entries the formula gives 13 minus 5, the same 8 as the present sum.

The limit of 255 stays where it is. A joined command that is too long is dropped and both originals remain, so a long run of overlapping writes simply splits where it has to. I do not trim the second write down to its unshared tail in that case, because it would save little and would make the commands harder to relate to their transactions.

Callers do see a difference: a batch with agreeing overlaps yields fewer commands, and a command may carry the ids of more transactions than before. That is the same grouping an exact continuation already produces. The sizes from the separate calculation are probably close to GetBinaryLength, but if they come out higher for a joined command, the failure would concern all of its transactions together. Exact continuations already carry that risk, so I accept it here.

Tests should pin down the staggered case at 10 and 14, the shared start with 3 and 8 bytes, and the same staggered pair with one differing shared byte, which must remain two commands. For lists, the pair at offsets 5 and 7 should give 6 entries and 48 bytes, and the continuation at 9 should still give 8 entries. An overlap whose union exceeds 255 should leave both commands untouched, and every joined command should hold the transaction ids of both sources. Device data deserves at least the staggered case as well, since it has its own branch.

@@ -2,7 +2,8 @@
  * Turns a batch of transactions into door commands for local execution and records which
  * transactions each command serves. Each transaction is checked, its door component is loaded, and
  * exactly one command is generated for it. The list is then sorted, and neighbouring commands for
- * the same component are merged where their data continue each other or are already covered. Sizes
+ * the same component are merged where their data continue each other, overlap with identical
+ * content or are already covered. Sizes
  * come from the ICommSchliessmedienWorker service, and any command above 255 raises an exception
  * naming its transactions. SortCommands must run before MergeCommands, because merging only
  * compares list neighbours.
@@ -193,8 +194,8 @@
             if (t1.Command.GetCmdCode().CompareTo(t2.Command.GetCmdCode()) is var cmp2 and not 0)
                 return cmp2;
 
-            // For WriteAppData and WriteDeviceData, ascending ByteOffset lets an adjacent write
-            // follow directly after the one it continues.
+            // For WriteAppData and WriteDeviceData, ascending ByteOffset lets a write follow
+            // directly after the one it continues or overlaps.
             if (t1.Command is WriteAppData.CmdData dataCommand1
                 && t2.Command is WriteAppData.CmdData dataCommand2
                 && dataCommand1.ByteOffset.CompareTo(dataCommand2.ByteOffset) is var cmp3 and not 0)
@@ -222,6 +223,39 @@
             // throw.
             return t1.TransactionIds.Min().CompareTo(t2.TransactionIds.Min());
         });
+    }
+
+    /// <summary>
+    /// Extends a write by the part of a following write that reaches past its end. The distance is
+    /// the number of bytes between the starts of both writes. Succeeds when the second write starts
+    /// exactly at the end of the first, or when it starts inside the first, runs past its end and
+    /// repeats the shared bytes unchanged. Otherwise returns false and hands back the first array;
+    /// this includes a second write that lies completely inside the first.
+    /// </summary>
+    private static bool TryExtendWrite(
+        byte[] first,
+        byte[] second,
+        int distance,
+        out byte[] combined)
+    {
+        combined = first;
+
+        // A gap between the writes, or a second write that starts before the first.
+        if (distance < 0 || distance > first.Length)
+            return false;
+
+        // Nothing reaches past the end, so there is nothing to append. The covered rules in
+        // MergeCommands handle this case.
+        var overlap = first.Length - distance;
+        if (overlap > 0 && overlap >= second.Length)
+            return false;
+
+        // Differing shared bytes are a conflict, and neither write may win silently.
+        if (!first.AsSpan(distance).SequenceEqual(second.AsSpan(0, overlap)))
+            return false;
+
+        combined = [.. first, .. second.AsSpan(overlap)];
+        return true;
     }
 
     private static void MergeCommands(
@@ -249,13 +283,18 @@
             {
                 case WriteAppData.CmdData writeCommand1 when command2 is WriteAppData.CmdData writeCommand2:
                     // Contiguous write: offset 10 with 4 bytes followed by offset 14 with 3 bytes
-                    // becomes one 7-byte write at offset 10.
-                    if (writeCommand2.ByteOffset == writeCommand1.ByteOffset + writeCommand1.Data.Length)
+                    // becomes one 7-byte write at offset 10. Overlapping write: offset 10 with 8
+                    // bytes and offset 14 with 8 bytes become one 12-byte write at offset 10 if
+                    // the 4 shared bytes are identical.
+                    if (TryExtendWrite(
+                            writeCommand1.Data,
+                            writeCommand2.Data,
+                            writeCommand2.ByteOffset - writeCommand1.ByteOffset,
+                            out var combinedAppData))
                     {
-                        var combinedData = writeCommand1.Data.Concat(writeCommand2.Data).ToArray();
                         var newWriteCmd = writeCommand1 with
                         {
-                            Data = combinedData
+                            Data = combinedAppData
                         };
 
                         // If the combined command would exceed 255, break leaves the switch and
@@ -296,15 +335,18 @@
                     }
                     break;
 
-                // Same contiguous and covered rules as for WriteAppData, applied to device data
-                // writes.
+                // Same contiguous, overlapping and covered rules as for WriteAppData, applied to
+                // device data writes.
                 case WriteDeviceData.CmdData writeCommand1 when command2 is WriteDeviceData.CmdData writeCommand2:
-                    if (writeCommand2.ByteOffset == writeCommand1.ByteOffset + writeCommand1.Data.Length)
+                    if (TryExtendWrite(
+                            writeCommand1.Data,
+                            writeCommand2.Data,
+                            writeCommand2.ByteOffset - writeCommand1.ByteOffset,
+                            out var combinedDeviceData))
                     {
-                        var combinedData = writeCommand1.Data.Concat(writeCommand2.Data).ToArray();
                         var newWriteCmd = writeCommand1 with
                         {
-                            Data = combinedData
+                            Data = combinedDeviceData
                         };
 
                         if (newWriteCmd.GetBinaryLength() > 255)
@@ -353,14 +395,37 @@
                                 : 0;
 
                         // Offsets here count entries, not bytes: offset 5 with 4 entries is
-                        // continued by a write at offset 9.
-                        if (slWriteCommand2.Offset == slWriteCommand1.Offset + slWriteCommand1.NumberOfEntries)
-                        {
-                            var combinedEntries = slWriteCommand1.Entries.Concat(slWriteCommand2.Entries).ToArray();
+                        // continued by a write at offset 9 and overlapped by one at offset 7.
+                        var ende1 = slWriteCommand1.Offset + slWriteCommand1.NumberOfEntries;
+                        var ende2 = slWriteCommand2.Offset + slWriteCommand2.NumberOfEntries;
+
+                        // Distance between both starts in bytes; -1 means the writes cannot be
+                        // joined. A start inside the first write is only converted when both
+                        // commands really use the same entry size.
+                        var byteAbstand = -1;
+                        if (slWriteCommand2.Offset == ende1)
+                        {
+                            byteAbstand = slWriteCommand1.Entries.Length;
+                        }
+                        else if (slWriteCommand2.Offset >= slWriteCommand1.Offset
+                                 && slWriteCommand2.Offset < ende1
+                                 && slWriteCommand1.Entries.Length == slWriteCommand1.NumberOfEntries * eintragsgroesse
+                                 && slWriteCommand2.Entries.Length == slWriteCommand2.NumberOfEntries * eintragsgroesse)
+                        {
+                            byteAbstand = checked((int)((slWriteCommand2.Offset - slWriteCommand1.Offset) * eintragsgroesse));
+                        }
+
+                        if (TryExtendWrite(
+                                slWriteCommand1.Entries,
+                                slWriteCommand2.Entries,
+                                byteAbstand,
+                                out var combinedEntries))
+                        {
+                            // Shared entries count once, so the new count runs from the first
+                            // start to the second end.
                             var newSlWriteCmd = slWriteCommand1 with
                             {
-                                NumberOfEntries =
-                                    slWriteCommand1.NumberOfEntries + slWriteCommand2.NumberOfEntries,
+                                NumberOfEntries = ende2 - slWriteCommand1.Offset,
                                 Entries = combinedEntries
                             };
 
